When the scale list is sorted by a column header and a scale is then added or modified, the list stops being sorted. A new entry always lands at the bottom, and a modified entry stays where it was even if the sorted value changed. The header glyph still claims a sort order the rows no longer follow. Because the file is saved in the list's current order, the saved file is also out of order. After an add or modify, the list should stay in the order the user chose, and the edited entry should be the selected row.

Today `SortScaleList` is the only place that orders `_scales.Items`. LoadSettings calls it once with column 0 ascending, and the header click handler calls it after that. It replaces the array with a sorted copy and rebinds the grid. Nothing records which column and direction were used last. `frm_OnSaveScaleInfo` therefore has no sort to restore. It rebuilds the array from a plain list: the "Add" branch appends to the end and selects `list.Count - 1`, and the "Modify" branch keeps every entry at its old position and selects `list.IndexOf(scaleinfo)`.

Here is an example. The grid is sorted by ScaleName ascending and holds A, C, E. Adding B gives A, C, E, B and selects row 3. Modifying C into Z gives A, Z, E with row 1 selected. In both cases the ascending glyph on the ScaleName header is wrong. SaveSettings writes `_scales` "in its current array order", so that wrong order also goes to disk.

I want the control to remember the last sort. I add two fields, a column index and a `SortOrder`, initialised to 0 and Ascending to match the first call in LoadSettings. `SortScaleList` sets them at its start. Because every sort path already goes through that method, the initial load and each header click update them without any change to the click handler. The save handler then calls `SortScaleList(_sortColumn, _sortOrder)` in place of the bare rebind, since that method already rebinds. The example then gives A, B, C, E with B selected at row 1, and A, E, Z with Z selected at row 2.

I could instead insert the new entry at its sorted position by hand. That would repeat the column-to-property mapping already in `SortScaleList`, and it would not help the modify case. Re-running the same switch keeps one definition of what each column sorts by. An index outside 1 to 6, such as the DeviceID column, is stored as it is and still falls to the ScaleID default when replayed. `OrderBy` is stable, so entries with equal keys keep their relative order.

Once the list is re-sorted, the list index of the entry no longer matches its row, so `list.Count - 1` and `IndexOf` are wrong for selection. The rest of the control already matches rows to entries by the DeviceID cell, so I add a small helper that walks `grdScaleList.Rows` and selects the first row whose DeviceID cell equals the edited entry's DeviceID. MultiSelect is off, so setting `Selected` on that row replaces the selection. If no row matches, nothing further is selected. In the modify branch this also changes one case. Today, if the dialog hands back an object that is not in the list, `IndexOf` returns -1, `Rows[-1]` throws, and the empty catch swallows it. With the helper, the row carrying that DeviceID gets selected instead. I leave the existing `info = scaleinfo` assignment alone, because this change is about order and selection, not about how the entry is replaced.

Delete needs nothing. Removing an entry from an already sorted array leaves it sorted, so the existing "select the entry just before" logic stays correct. The header click handler is also unchanged, and so is the initial load, which is already the first recorded sort.

The comments in both branches of `frm_OnSaveScaleInfo` describe "goes at the end of the list" and "found by the position of scaleinfo", which will no longer be true, so I rewrite them. The summary of `SortScaleList` gains a sentence saying it remembers the sort it applies. Everything stays inside the existing try/catch, so the error behaviour is unchanged.

A test should load a list, sort by a non-default column, raise an add whose key belongs in the middle, then call SaveSettings. It should confirm that the saved items come back from a fresh `ScaleListSettingsControl` in sorted order when that control also uses the same column. It should also confirm that the selected row's DeviceID is the added entry's. A modify that changes the sort key should move the entry and keep it selected.

@@ -33,6 +33,9 @@
         #region 成員變數宣告
         //秤資訊暫存物件
         private MT_SCALE_ALL<ScaleInfo> _scales;
+        // Last column and direction applied by SortScaleList, replayed after an add or modify.
+        private int _sortColumn = 0;
+        private SortOrder _sortOrder = SortOrder.Ascending;
 
 
         #endregion
@@ -175,13 +178,13 @@
                 List<ScaleInfo> list = _scales.Items.ToList();
                 switch (status)
                 {
-                    // The new entry goes at the end of the list, so its row is list.Count - 1. For
-                    // example, three entries become four and row 3 is selected.
+                    // The new entry is appended, then the last sort is applied again so it moves
+                    // to its sorted place, and its row is found by DeviceID.
                     case "Add":
                         list.Add(scaleinfo);
                         _scales.Items = list.ToArray();
-                        grdScaleList.DataSource = _scales.Items;
-                        grdScaleList.Rows[list.Count - 1].Selected = true;
+                        SortScaleList(_sortColumn, _sortOrder);
+                        SelectScaleRow(scaleinfo.DeviceID);
                         break;
                     case "Modify":
                         ScaleInfo info = list.SingleOrDefault(o => o.DeviceID == scaleinfo.DeviceID);
@@ -189,11 +192,12 @@
                         {
                             info = scaleinfo;
                         }
-                        // The array is rebuilt from the list's existing references, and the row to
-                        // select is found by the position of scaleinfo in that list.
+                        // The array is rebuilt from the list's existing references and sorted
+                        // again, since a changed value may move the entry; the row to select is
+                        // found by DeviceID.
                         _scales.Items = list.ToArray();
-                        grdScaleList.DataSource = _scales.Items;
-                        grdScaleList.Rows[list.IndexOf(scaleinfo)].Selected = true;
+                        SortScaleList(_sortColumn, _sortOrder);
+                        SelectScaleRow(scaleinfo.DeviceID);
                         break;
                 }
             }
@@ -262,10 +266,13 @@
         /// <summary>
         /// Indexes 1 to 6 follow the designer column order; 0 and any other index, including the
         /// DeviceID column at 7, sort by ScaleID. Each case replaces _scales.Items with a newly
-        /// sorted array.
+        /// sorted array. The column and direction are remembered so that an add or modify can
+        /// keep the list in the same order.
         /// </summary>
         private void SortScaleList(int columnIndex, SortOrder sort)
         {
+            _sortColumn = columnIndex;
+            _sortOrder = sort;
             switch (columnIndex)
             {
                 case 1:
@@ -316,6 +323,20 @@
             grdScaleList.DataSource = _scales.Items;
         }
 
+        /// <summary>依DeviceID選取列</summary>
+        private void SelectScaleRow(string deviceID)
+        {
+            // Rows are matched by the DeviceID cell, because a sort decides where an entry sits.
+            foreach (DataGridViewRow row in grdScaleList.Rows)
+            {
+                if (row.Cells["DeviceID"].Value != null && row.Cells["DeviceID"].Value.ToString() == deviceID)
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         #endregion
 
 
